The obsolete and current Closed components and the upgrade that connects them repeat the same facts by hand. Each component GUID is written out twice. The name, nickname and description of the Periodic output are also typed twice, and both components carry their own copy of the curve reading and the icon. A slip in one copy would quietly break the upgrade or leave an upgraded component labelled differently from a fresh one. Each of these should be stated once. GUIDs, output texts, icon and results must stay as they are, including the obsolete component's silence on invalid curves.

Two components and one upgrade object have to agree with each other here, and at present they agree only because the same literals are typed in several places. The obsolete component returns a GUID beginning F2030FA9, and UpgradeFrom builds the same GUID from its own string. The current component returns one beginning 323F3245, and UpgradeTo repeats that string too. The comment beside the obsolete GUID admits the weakness: changing either value breaks the link between the two.

The Periodic output has the same problem. The current component registers it with the name Periodic, the nickname P and the description "True if curve is periodic", and the upgrade sets those three texts again on a Param_Boolean. Nothing ties the two sets together except a comment saying the new output copies them. If someone rewords the description in one place, an upgraded component shows one text and a freshly placed one shows another, and the compiler has nothing to say about it.

The remaining repetition is behaviour. Both SolveInstance methods declare a null curve, call GetData on index 0 and return if that fails, and only then do something of their own. Both Icon properties return the same resource. What actually differs is what each component does with the curve once it has one, and that difference is harder to notice when it sits under identical opening lines.

I want a common abstract base class for the two components, holding the two GUIDs, the three Periodic texts, the icon and the reading of the curve. Each component then keeps only its own constructor, exposure, parameter registration, GUID choice and reporting step. The upgrade object takes its GUIDs and texts from the same base, so all three parties draw on one statement of each fact.

A smaller option is to expose the GUIDs and texts directly on the components and have the upgrade read them from there. For the current component that is fine, but the other class carries the Obsolete attribute, so mentioning it from the upgrade object, which is not obsolete itself, brings a compiler warning. It also leaves the repeated curve reading and icon alone. A base class without the attribute avoids both problems.

Deriving the current component from the obsolete one is another way to share code, and I reject it. The current component would then depend on a class that exists only for old documents, and it would have to override nearly everything that makes the obsolete one different. Two siblings under a neutral parent describe the relation better, and the Obsolete attribute stays exactly where it is, on the old class alone.

The validity check must not move into the shared part. The obsolete component sets its output only when the curve is valid, so an invalid one leaves Closed empty rather than false. The current component deliberately has no such check, as its comment says. Merging the two rules would change the results of one of them, so the base stops after a successful GetData and hands the curve to an abstract ReportCurve method that each component fills in.

Take a valid circle as an input. Under the present lines the obsolete component gets the curve, finds IsValid true and sets output 0 to True; the current one also sets output 0 to True, straight from IsClosed. Under the new lines the base fetches the circle from index 0 and passes it on, and each ReportCurve makes the same SetData call on output 0 with the same value. Nothing on the canvas should look different.

Now take a curve object that arrives but reports IsValid as false. Today the obsolete component writes nothing for it, while the current one still writes whatever IsClosed says. That remains so, because the condition stays inside the obsolete ReportCurve and the other version goes directly to SetData. When GetData itself returns false, the base returns early and neither ReportCurve runs, which matches the early return that both classes have now.

Accessibility needs a little thought. Both components are public, and C# requires a base class to be at least as accessible as the classes derived from it, so the base has to be public too. The GUIDs and texts on it can be internal, since only this assembly needs them, and the constructor and the reporting method are protected. The constructor simply forwards the five strings, so the existing constructor calls, with their names, descriptions and the Curve and Analysis categories, work unchanged.

Grasshopper discovers components by looking through the types in the assembly, so I have to consider what it makes of an extra type deriving from GH_Component. An abstract class cannot be instantiated, and the loader probably passes over it, just as it must cope with abstract bases in general. That is still worth checking by loading the assembly once and confirming that only the two real components are registered and that no load error appears.

The GUID values themselves must not move by a single digit, because saved documents identify components by them. I keep the strings exactly as written, including the lower case e in 437e, and hold them as static readonly fields because a Guid cannot be a C# constant. The Periodic texts can be plain constants. For an old component in a document, UpgradeFrom still yields the F2030FA9 value and the swap is still requested with the 323F3245 one.

In the upgrade I leave the order of work alone: swap first, then fill in the Param_Boolean, then register it on the swapped component. Only the source of the GUIDs and texts changes. Its comment mentions index 1 as used in SolveInstance, which stops being accurate once the reporting step has its own method, so it should point to ReportCurve. The comments beside the two ComponentGuid getters also speak of equal values and need to speak of a shared one.

A test should pin what could drift unnoticed: that UpgradeFrom equals the obsolete component's ComponentGuid, that UpgradeTo equals the current one's, and that both still equal the literal values known today, since comparing the shared field with itself proves little. Beyond that, I would check that an invalid curve leaves the obsolete output empty while the current component still reports, and that the Periodic output an upgrade registers carries the same three texts as the one on a new component.

@@ -19,8 +19,53 @@
 
 namespace AnalysisComponents
 {
+    /// <summary>
+    /// Shared parts of the obsolete and the current Closed component: the GUIDs that the upgrade
+    /// links, the texts of the Periodic output, the icon and the reading of the input curve.
+    /// </summary>
+    public abstract class Component_ClosedBase : GH_Component
+    {
+        // Saved documents identify the components by these values, so neither of them may change.
+        internal static readonly Guid ObsoleteGuid = new Guid("{F2030FA9-DB3F-437e-9B50-5607DB6DAF87}");
+        internal static readonly Guid CurrentGuid = new Guid("{323F3245-AF49-4489-8677-7A2C73664077}");
+
+        // Used by Component_Closed and by Upgrade_ClosedComponent, so that an upgraded component
+        // gets the same Periodic output texts as a new one.
+        internal const string PeriodicName = "Periodic";
+        internal const string PeriodicNickName = "P";
+        internal const string PeriodicDescription = "True if curve is periodic";
+
+        protected Component_ClosedBase(string name, string nickname, string description, string category, string subCategory)
+            : base(name, nickname, description, category, subCategory)
+        {
+        }
+
+        protected override void SolveInstance(IGH_DataAccess DA)
+        {
+            Curve crv = null;
+            if (!DA.GetData(0, ref crv))
+                return;
+
+            ReportCurve(DA, crv);
+        }
+
+        /// <summary>
+        /// Sets the outputs for a curve that was read from the input. The curve may be invalid;
+        /// each component decides for itself how to treat that case.
+        /// </summary>
+        protected abstract void ReportCurve(IGH_DataAccess DA, Curve crv);
+
+        protected override Bitmap Icon
+        {
+            get
+            {
+                return Resources.CurveClosed_24x24;
+            }
+        }
+    }
+
     [Obsolete]
-    public class Component_Closed_OBSOLETE : GH_Component
+    public class Component_Closed_OBSOLETE : Component_ClosedBase
     {
         public Component_Closed_OBSOLETE()
             : base("Closed [OBSOLETE]", "Cls", "This component is OBSOLETE. It has been replaced with a new version.", "Curve", "Analysis")
@@ -44,11 +89,8 @@
             pManager.AddBooleanParameter("Closed", "C", "The curve close flag", GH_ParamAccess.item);
         }
 
-        protected override void SolveInstance(IGH_DataAccess DA)
+        protected override void ReportCurve(IGH_DataAccess DA, Curve crv)
         {
-            Curve crv = null;
-            if (!DA.GetData(0, ref crv))
-                return;
             // An invalid curve produces no output, so the Closed output stays empty for that item
             // instead of reporting false.
             if (crv.IsValid)
@@ -57,20 +99,12 @@
 
         public override Guid ComponentGuid
         {
-            // Equals UpgradeFrom in Upgrade_ClosedComponent; changing either value breaks the link
-            // between the two.
-            get { return new Guid("{F2030FA9-DB3F-437e-9B50-5607DB6DAF87}"); }
-        }
-        protected override Bitmap Icon
-        {
-            get
-            {
-                return Resources.CurveClosed_24x24;
-            }
+            // Shared with UpgradeFrom in Upgrade_ClosedComponent, which matches this component.
+            get { return ObsoleteGuid; }
         }
     }
 
-    public class Component_Closed : GH_Component
+    public class Component_Closed : Component_ClosedBase
     {
         public Component_Closed()
             : base("Closed", "Cls", "Test if a curve is closed or periodic.", "Curve", "Analysis")
@@ -85,15 +119,11 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddBooleanParameter("Closed", "C", "True if curve is closed or periodic", GH_ParamAccess.item);
-            pManager.AddBooleanParameter("Periodic", "P", "True if curve is periodic", GH_ParamAccess.item);
+            pManager.AddBooleanParameter(PeriodicName, PeriodicNickName, PeriodicDescription, GH_ParamAccess.item);
         }
 
-        protected override void SolveInstance(IGH_DataAccess DA)
+        protected override void ReportCurve(IGH_DataAccess DA, Curve crv)
         {
-            Curve crv = null;
-            if (!DA.GetData(0, ref crv))
-                return;
-
             // Unlike the obsolete version there is no IsValid check, so the flags are reported for
             // every curve that arrives.
             DA.SetData(0, crv.IsClosed);
@@ -106,16 +136,8 @@
         }
         public override Guid ComponentGuid
         {
-            // Equals UpgradeTo in Upgrade_ClosedComponent, which is how the upgrade finds this
-            // component.
-            get { return new Guid("{323F3245-AF49-4489-8677-7A2C73664077}"); }
-        }
-        protected override Bitmap Icon
-        {
-            get
-            {
-                return Resources.CurveClosed_24x24;
-            }
+            // Shared with UpgradeTo in Upgrade_ClosedComponent, which finds this component by it.
+            get { return CurrentGuid; }
         }
     }
 
@@ -124,8 +146,8 @@
         /// <summary>
         /// UpgradeFrom is the obsolete component's GUID and UpgradeTo is Component_Closed's GUID.
         /// </summary>
-        public Guid UpgradeFrom { get { return new Guid("{F2030FA9-DB3F-437e-9B50-5607DB6DAF87}"); } }
-        public Guid UpgradeTo { get { return new Guid("{323F3245-AF49-4489-8677-7A2C73664077}"); } }
+        public Guid UpgradeFrom { get { return Component_ClosedBase.ObsoleteGuid; } }
+        public Guid UpgradeTo { get { return Component_ClosedBase.CurrentGuid; } }
         public DateTime Version { get { return new DateTime(2011, 12, 7, 16, 15, 0); } }
 
         public IGH_DocumentObject Upgrade(IGH_DocumentObject target, GH_Document document)
@@ -137,12 +159,12 @@
 
             IGH_Component new_component = GH_UpgradeUtil.SwapComponents(old_component, UpgradeTo);
 
-            // The new output copies the name, nickname and description of Component_Closed's
-            // second output, so it lines up with index 1 used in its SolveInstance.
+            // The new output shares the name, nickname and description of Component_Closed's
+            // second output, so it lines up with index 1 used in its ReportCurve.
             Grasshopper.Kernel.Parameters.Param_Boolean periodic_flag = new Grasshopper.Kernel.Parameters.Param_Boolean();
-            periodic_flag.Name = "Periodic";
-            periodic_flag.NickName = "P";
-            periodic_flag.Description = "True if curve is periodic";
+            periodic_flag.Name = Component_ClosedBase.PeriodicName;
+            periodic_flag.NickName = Component_ClosedBase.PeriodicNickName;
+            periodic_flag.Description = Component_ClosedBase.PeriodicDescription;
 
             new_component.Params.RegisterOutputParam(periodic_flag);
 
